The expense form can save an expense line that belongs to no expense card. A user can type a description and an amount without clicking a card, and the line is stored with card id 0. If the clicked card has since been deleted, the line still points at it. Saving should be refused in both cases, so every expense is tied to a real card.

Today btnKaydet_Click only checks that the amount and description boxes are not empty, and that the amount is not negative. It never looks at selectedGiderId. That field is set only by clicking a card button, so a user who types "Kırtasiye" and 50 goes straight into GiderKaydet. There the item row gets EXPREVID 0. The lookup `SELECT EXPREVNAME FROM EXPREV WHERE ... AND EXPREVID = 0` finds nothing, so DESCRIPTION stays as the typed text. The result is a committed receipt with TOTAL 50 and an orphan item line. The same lookup failing for a non-zero id means the chosen card no longer exists. The code silently ignores that too and saves the dangling id.

I want two checks, at the two points where each condition is known. The missing selection is a plain input error. It belongs in btnKaydet_Click, next to the other input checks, as a warning that keeps the form open. It comes after the existing empty-field return, so the silent behaviour for empty boxes stays as it is. It also comes before the negative-amount warning. A card that has vanished can only be detected inside the transaction, when EXPREV is queried. Throwing there is the natural route: the inner catch already calls CeRollBackTransaction and shows msg_hataolustu plus the exception text. Nothing has been inserted yet at that point, so the rollback is clean. GiderKaydet then returns false and the dialog stays open. I considered disabling the Tamam button until a card is clicked. But the buttons are built dynamically and the form has no state handling for that, so a guard at save time is simpler and covers keyboard use as well.

The comment above the DESCRIPTION assignment says the card name is used "when the card exists". That is no longer conditional, so I reword it. DESCRIPTION2 still keeps the typed text, and a user who clicks a card and then edits the description still gets the card name in DESCRIPTION.

A test should pin three cases. With no card clicked, the new warning appears and no EXPREVRECEIPT row is written. With card 12 clicked and then removed from EXPREV, nothing is committed and the error text contains "12 id Gider Kartı Bulunamadı." With an existing card clicked and amount 50, the item row has that EXPREVID and the card name as DESCRIPTION.

@@ -198,7 +198,7 @@
                     row3["CPERIODID"] = row1["CPERIODID"];
                     row3["RECEIPTID"] = row1["RECEIPTID"];
                     // DESCRIPTION starts as the typed text and is overwritten by the card's
-                    // EXPREVNAME when the card exists; DESCRIPTION2 always keeps the typed text.
+                    // EXPREVNAME; DESCRIPTION2 always keeps the typed text.
                     row3["DESCRIPTION"] = (object)this.edtCariAdi.Text;
                     row3["DESCRIPTION2"] = (object)this.edtCariAdi.Text;
                     // The item table is still empty at this point, so ITEMNO is always 1.
@@ -206,8 +206,11 @@
                     row3["EXPREVID"] = this.selectedGiderId;
                     using (DataTable dataTable3 = this.SrvLib.CeGetDataTable("SELECT EXPREVNAME FROM EXPREV WHERE " + this.SrvLib.CompanyWhere() + " AND EXPREVID = " + this.selectedGiderId.ToString()))
                     {
-                        if (this.SrvLib.KayitVarmi(dataTable3))
-                            row3["DESCRIPTION"] = (object)dataTable3.Rows[0]["EXPREVNAME"].ToString();
+                        // A card that no longer exists aborts the save; the inner catch rolls
+                        // back and shows the message.
+                        if (!this.SrvLib.KayitVarmi(dataTable3))
+                            throw new Exception(string.Format("{0} id Gider Kartı Bulunamadı.", (object)this.selectedGiderId));
+                        row3["DESCRIPTION"] = (object)dataTable3.Rows[0]["EXPREVNAME"].ToString();
                     }
                     row3["QUANTITY"] = 1;
                     row3["PRICE"] = 1;
@@ -278,6 +281,13 @@
             // An empty amount or an empty description makes the click do nothing, with no message.
             if (this.edtTutar.Text == "" || this.edtCariAdi.Text == "")
                 return;
+            // Without a clicked expense card the line would be saved with EXPREVID 0, so the
+            // user is asked to pick a card first and the form stays open.
+            if (this.selectedGiderId <= 0)
+            {
+                this.SrvLib.MsgUyar("Önce Bir Gider Kartı Seçiniz.");
+                return;
+            }
             // A negative amount shows a warning and keeps the form open, unsaved; otherwise the
             // form closes with OK once the expense is saved.
             if ((double)this.SrvLib.StrToFloat(this.edtTutar.Text) < 0.0)
